The processor can only collect graphics or compute extents for one node at a time. Anything that works on a selection of several nodes has to make one request per node and merge the answers itself. If the selection holds both a node and one of its descendants, the descendant's graphics turn up twice in the merged result. We want to ask once for a whole selection, both for the composite object and for the combined extents, with no stored graphic appearing more than once. Results for a single node must stay exactly as they are.

Both public entry points, IGrentitiesFromNode and ExtentsFromNode, take a single NodeObject. Each makes a fresh GrCompositeGraphicObject and lets SearchIGrEntities fill its Items. The walk looks up the graphic stored under the node's full name, then the one under the full name plus the "\a" separator and PdmsTypeManager.TUBE, and then goes into every child that is not a proxy. Nothing there accepts more than one starting node, and nothing remembers what an earlier walk has already put in a list.

That second point is why a loop on the caller's side is not enough. Take a node A with one child B, where each has only a main graphic. Asking for A gives A's graphic and then B's; asking for B gives B's again. A caller who joins the two composites for the selection A, B holds three items, with B's graphic in there twice. For a bounding box the repeat is harmless, because the same box counted twice changes nothing, but a composite that gets dragged or drawn should not carry the same entity twice.

So I want two new entry points that take a sequence of nodes: IGrentitiesFromNodes for the composite and ExtentsFromNodes for the extents. I prefer distinct names to overloads of the existing methods. An overload taking a sequence would make a call with a literal null ambiguous, and the plural name also tells the reader that the repeat handling applies. Existing callers, the drag code and the extents lookups among them, each pass one node and keep compiling against untouched signatures.

For the repeats, the obvious alternative is to drop from the selection every node that has an ancestor in it. That needs a way to climb from a node to its parent, and this code only ever goes downwards through SubObjects. Comparing the nodes or entities themselves would rest on how their equality behaves, which I would have to check first. The lookup key is the safer identity: a graphic is fetched by string, so asking twice for the same string is precisely the repeat I want to avoid. A HashSet of the keys already looked up, shared across all the starting nodes of one request, does the job.

I also considered skipping a whole subtree as soon as its top node's name has been seen. It saves some walking, but it relies on full names being unique, which they probably are, though a mistake would silently lose graphics below the second node. Checking each key separately cannot lose anything stored under a different key. The price is that an overlapping subtree is walked again, but without repeating the lookups, since the set is consulted before the graphic space is asked.

With that in place, the selection A, B records the main and tube keys of A and then of B. When the walk starts again at B, both of its keys are refused, so Items holds two entities, A's then B's. The selection B, A gives B's graphic first and then A's, and the visit to B under A adds nothing. The order is therefore that of first arrival, which matches what one walk already does.

The single-node path must not pick up this filtering by accident. If two nodes under one root ever shared a full name, today's walk would list the graphic twice, and I have no reason to alter that here. IGrentitiesFromNode therefore passes null in place of the set, and the lookup helper, AddEntityForKey, treats null as keep everything. The two lookups in the walk become two calls to that helper, which spares me writing the key check twice. ExtentsFromNode now gets its entities through IGrentitiesFromNode and hands them to a shared helper that copies them into a GrEntitySet, so the single and plural versions compute their box the same way.

A few edge cases follow from the walk as it stands. A null entry in the selection adds nothing, because SearchIGrEntities returns early on a null node. The proxy check applies only to children, so a proxy that is itself selected is collected, just as it is when passed alone today. An empty selection yields an empty composite, and its extents are whatever GeomExtents gives for an empty set, the same as for a single node without graphics. A null sequence is a caller's mistake and fails in the foreach. The header comment speaks of both public methods, so it has to change as well.

Tests should pin the parent and child selection in both orders, expecting each graphic once and in first-arrival order, with a tube graphic on one of the nodes so that its key is covered too. Two unrelated nodes should give the graphics of both, and their extents should enclose both boxes. The existing assertion that a part yields two items through IGrentitiesFromNode guards the single-node side and should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects the graphic entities of a node and all its non-proxy descendants from the current
  * document's graphic space, either as a composite object or as their combined geometric extents.
- * Both public methods use the same depth-first walk, which adds each node's graphics before those
+ * Either can also be requested for several nodes at once; a graphic reached from more than one of
+ * them is then collected only once.
+ * All public methods use the same depth-first walk, which adds each node's graphics before those
  * of its children. For each node the walk looks up two graphics: the one stored under the full
  * name and the one stored under the tube key. A single shared instance is exposed through
  * Instance.
@@ -35,14 +37,37 @@
             GrCompositeGraphicObject grCompositeGraphicObject = new GrCompositeGraphicObject();
             // The walk fills the composite's Items list directly, so the result holds every found
             // entity in visiting order.
-            SearchIGrEntities(grCompositeGraphicObject.Items, curNode);
+            SearchIGrEntities(grCompositeGraphicObject.Items, curNode, null);
+            return grCompositeGraphicObject;
+        }
+
+        /// <summary>
+        /// Collects the graphics of all given nodes into one composite. The nodes may overlap, for
+        /// example a node and its descendant: each stored graphic is added only when first reached.
+        /// </summary>
+        public GrCompositeGraphicObject IGrentitiesFromNodes(IEnumerable<NodeObject> nodes)
+        {
+            GrCompositeGraphicObject grCompositeGraphicObject = new GrCompositeGraphicObject();
+            HashSet<string> collectedKeys = new HashSet<string>();
+            foreach (NodeObject current in nodes)
+            {
+                SearchIGrEntities(grCompositeGraphicObject.Items, current, collectedKeys);
+            }
             return grCompositeGraphicObject;
         }
 
         public GeExtents3d ExtentsFromNode(NodeObject curNode)
         {
-            GrCompositeGraphicObject grCompositeGraphicObject = new GrCompositeGraphicObject();
-            SearchIGrEntities(grCompositeGraphicObject.Items, curNode);
+            return ExtentsOfEntities(IGrentitiesFromNode(curNode));
+        }
+
+        public GeExtents3d ExtentsFromNodes(IEnumerable<NodeObject> nodes)
+        {
+            return ExtentsOfEntities(IGrentitiesFromNodes(nodes));
+        }
+
+        private GeExtents3d ExtentsOfEntities(GrCompositeGraphicObject grCompositeGraphicObject)
+        {
             // The entities are copied into an entity set so that its GeomExtents yields one
             // bounding box around all of them.
             GrEntitySet grEntitySet = new GrEntitySet();
@@ -53,32 +78,39 @@
             return grEntitySet.GeomExtents;
         }
 
-        private void SearchIGrEntities(IList<IGrEntity> list, NodeObject node)
+        private void AddEntityForKey(IList<IGrEntity> list, string key, HashSet<string> collectedKeys)
+        {
+            // Without a key set every found graphic is kept; with one, a key is looked up only once.
+            if (collectedKeys != null && !collectedKeys.Add(key))
+            {
+                return;
+            }
+            IGrEntity entityForLeafElement = Application.DocumentManager.CurrentDocument.GraphicSpace.GetEntityForLeafElement(key);
+            if (entityForLeafElement != null)
+            {
+                list.Add(entityForLeafElement);
+            }
+        }
+
+        private void SearchIGrEntities(IList<IGrEntity> list, NodeObject node, HashSet<string> collectedKeys)
         {
             // A null node adds nothing, so a null curNode gives an empty composite.
             if (node == null)
             {
                 return;
             }
-            IGrEntity entityForLeafElement = Application.DocumentManager.CurrentDocument.GraphicSpace.GetEntityForLeafElement(node.GetFullName());
-            if (entityForLeafElement != null)
-            {
-                list.Add(entityForLeafElement);
-            }
+            string fullName = node.GetFullName();
+            AddEntityForKey(list, fullName, collectedKeys);
             // A node can have a second graphic stored under its full name plus a bell-character
             // separator and TUBE (its tube's name). It is collected alongside the main graphic.
-            entityForLeafElement = Application.DocumentManager.CurrentDocument.GraphicSpace.GetEntityForLeafElement(node.GetFullName() + "\a" + PdmsTypeManager.TUBE);
-            if (entityForLeafElement != null)
-            {
-                list.Add(entityForLeafElement);
-            }
+            AddEntityForKey(list, fullName + "\a" + PdmsTypeManager.TUBE, collectedKeys);
             foreach (NodeObject current in node.SubObjects)
             {
                 // A proxy child is skipped together with its whole subtree, so none of its
                 // graphics are collected.
                 if (!current.IsProxy())
                 {
-                    SearchIGrEntities(list, current);
+                    SearchIGrEntities(list, current, collectedKeys);
                 }
             }
         }
